SolmetorEditFloatControl spells out the same steps more than once. Writing a value to the cell and remembering it as the last value sent happens in both ManualUpdateToValue and UpdateInSight. The Return and Escape handling ends with identical statements in each branch, and UpdateValue assigns the minimum and maximum of the up-down in two places. These copies can drift apart, and a value that is written but not remembered would break change detection. Each of these steps should exist once. Behaviour must stay exactly as it is, including what is sent, remembered, displayed and selected.

The rule that matters most here is that a value written with SetFloat must also be stored in mLastValue. Today that rule is kept by hand in two places. ManualUpdateToValue calls SetFloat and then SetLastValue, and UpdateInSight does the same after its limit check. SetLastValue covers only the second half of the rule, since it is a bare assignment to mLastValue. Nothing ties the assignment to the write, so a future caller could easily do one without the other.

I want one private method that does both, and SendValue is a fitting name. It takes a double, calls SetFloat with a cast to float, and then assigns mLastValue. The order matters: if SetFloat throws, mLastValue must keep its old value, as it does now. In UpdateInSight the call stays inside the existing try block, so a SolmetorNetworkException still disables the control. ManualUpdateToValue has no such handler around its write, and I leave it that way, because catching there would change what its callers see.

The parameter type deserves some care. If SendValue took a float, UpdateInSight would remember the narrowed number. For a val of 1.23 with limits 0 to 10, the present lines send (float)1.23 and remember the double 1.23. Remembering the float instead would store roughly 1.2300000190734863, which no longer equals 1.23. With a double parameter, the new lines send and remember exactly what the present ones do. In the other direction, ManualUpdateToValue(0.1f) widens 0.1f to a double and the cast brings back the same float, so the cell receives 0.1f and mLastValue holds the widened value, just as before.

That leaves one use of SetLastValue, in UpdateValue, where the displayed value is recorded without any write. I could keep the wrapper for that single call, but it adds nothing over the assignment, and its name sits confusingly close to the new method. A direct assignment to mLastValue is clearer there, because it shows that nothing is sent. The comment above it, about the shown value counting as already sent, remains true.

In the same part of UpdateValue, both branches of the range check assign updValue.Minimum and updValue.Maximum, and only the numbers differ. I prefer to let the check replace minValue and maxValue with the full double range when it fails, and then assign the two properties once. Both are locals, and the statements that follow in the block use currValue and comment, so overwriting them is harmless. With limits 0 and 10 and a value of 5, both versions set 0 and 10. If the check rejects the limits, both versions set Double.MinValue and Double.MaxValue. Minimum is still assigned before Maximum, which may matter if the up-down adjusts one against the other.

The key handler repeats itself more plainly. Return calls UpdateInSight and Escape restores the text from mLastValue, but afterwards both select all the text, set e.Handled and clear mSuppressUpdates. I keep only the differing step in each branch and put the shared ending after them. The edge case is every other key: at present it falls through both conditions and nothing happens, so the new form needs a final else that returns. Without it, typing a digit would select the whole text and clear the suppression flag on key-up.

I considered moving the shared ending into a helper method instead. It would have no caller outside this handler, since updValue_Leave only clears the flag and does not select text. An early return keeps the whole key handling readable in one method, so I stay with that.

Tests should pin down the parts that could slip unnoticed. A manual update should write once and leave mLastValue equal to the widened float, while a failed write should leave it untouched. Return and Escape should both select the text and mark the event handled, and a digit key should do neither. The range should be checked with valid limits and with limits the check rejects. No public member changes its signature, so callers need no adjustment.

@@ -58,8 +58,7 @@
             // UpdateInSight applies.
             if (mSuspendUpdatesCount == 0)
             {
-                this.InSight.SetFloat(CellLocation, value);
-                SetLastValue(value);
+                SendValue(value);
             }
             else
             {
@@ -69,8 +68,14 @@
             }
         }
 
-        private void SetLastValue(double value)
-        {
+        /// <summary>
+        /// Writes the value to the associated cell and remembers it as the last value sent.
+        /// </summary>
+        private void SendValue(double value)
+        {
+            // SetFloat takes a float, so precision beyond float is dropped. mLastValue keeps the
+            // double, because UpdateInSight compares it with the control's double value.
+            InSight.SetFloat(CellLocation, (float)value);
             mLastValue = value;
         }
 
@@ -162,21 +167,18 @@
                 {
                     // The shown value counts as already sent, so UpdateInSight skips it until the
                     // user changes it.
-                    SetLastValue(currValue);
+                    mLastValue = currValue;
                     updValue.DecimalPlaces = decimalPlaces;
 
                     // Falls back to the full double range when the cell's limits are not a valid
                     // range or the value lies outside them.
                     if (!SolmetorMath.IsValidRange(minValue, maxValue) || !SolmetorMath.IsInRange(currValue, minValue, maxValue))
                     {
-                        updValue.Minimum = Double.MinValue;
-                        updValue.Maximum = Double.MaxValue;
+                        minValue = Double.MinValue;
+                        maxValue = Double.MaxValue;
                     }
-                    else
-                    {
-                        updValue.Minimum = minValue;
-                        updValue.Maximum = maxValue;
-                    }
+                    updValue.Minimum = minValue;
+                    updValue.Maximum = maxValue;
                     updValue.Value = currValue;
                     updValue.SetToolTip(toolTip1, comment);
                 }
@@ -238,10 +240,7 @@
                                 // unchanged.
                                 if (cell.MinValue <= val && val <= cell.MaxValue)
                                 {
-                                    // SetFloat takes a float, so precision beyond float is
-                                    // dropped.
-                                    InSight.SetFloat(CellLocation, (float)val);
-                                    SetLastValue(val);
+                                    SendValue(val);
                                 }
                             }
                             catch (SolmetorNetworkException)
@@ -262,18 +261,21 @@
             if (e.KeyCode == Keys.Return)
             {
                 UpdateInSight();
-                updValue.Select(0, updValue.Text.Length);
-                e.Handled = true;
-                mSuppressUpdates = false;
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape restores the last value sent or shown from the device.
                 updValue.Text = mLastValue.ToString();
-                updValue.Select(0, updValue.Text.Length);
-                e.Handled = true;
-                mSuppressUpdates = false;
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            // Return and Escape both end the edit in progress.
+            updValue.Select(0, updValue.Text.Length);
+            e.Handled = true;
+            mSuppressUpdates = false;
         }
 
         private void updValue_KeyPress(object sender, KeyPressEventArgs e)
